The NPC tests leave several parts of one-on-one play unchecked. Guarding is checked only after the player moves left and down, so a defender that lost the player in the other directions, or drifted while the player stood still, would still pass. The blocked-shot test stops once the NPC starts chasing and never checks that it gets the ball or that the player goes to defense. The check-back test ends when the NPC starts moving, without checking that it goes on to shoot from a target. These cases should be covered so regressions in the defender and the possession cycle show up.

The guarding check is already in good shape. AssertGuarding works out the spot that lies desDistFromPlayer of the way from the player to flatHoopPos and requires the NPC to be within 0.01 of it in the flat plane. It also requires the NPC's yaw to match the bearing to the player's torso turned by 180 degrees, within one degree. The weak part is how little movement it is run against. DefenderStandsBetweenThePlayerAndTheHoopFacingThePlayer calls it after 30 idle frames and once more after 40 frames of LeftArrow plus DownArrow. A defender that followed the player only on that diagonal, or only toward the hoop, would pass.

The first new case runs the player along all four diagonals in turn: right and up, left and up, right and down, then left and down. Each move lasts 40 frames and is followed by 5 settling frames, the same timing the existing test uses, and AssertGuarding runs after each one. I put the key pairs in a small array and call Play.Run(40, keys[0], keys[1]) rather than passing the array itself. The existing calls show Run taking the keys as separate arguments, and I would rather not rely on it being declared params. I do not carry over the `npc.transform.position.x < body.position.x` check. After several moves the player's x relative to the hoop is not something I can be sure of, and the distance and yaw checks already pin the spot down.

The second new case covers a player who does not move at all. After 30 frames it records the NPC's position, runs 60 more frames with no keys, and asserts that the NPC has moved less than 0.01 and still passes AssertGuarding. The existing checks cannot catch a guard that keeps creeping or jittering, because each AssertGuarding is a single snapshot. With a still player at (0, 0, 0) and the hoop at (-32.2, 0, 0), the spot is (-4.83, 0, 0) in both snapshots. A guard that drifted 0.05 per second would be 0.05 off after the one second of the 60 frames, well past the 0.01 bound, which fits the comment elsewhere that 125 frames is about two seconds. Today nothing notices that drift as long as the NPC sits close enough at the moment of the check.

For the blocked shot, the test today ends with `Assert.Equal(0, Play.npc.transform.position.y)` once myMoveState turns to chasingBall. It shows that the NPC jumped, blocked the ball back toward positive x, raised both arms above 4 and landed. It never shows the chase finishing. The NPCPicksUp test already pins down what finishing means for the shot it triggers: the ball's attachedTrans becomes npc.leftArm and the player's myOffDef is defense. I add exactly those two checks after the landing assertion. That shot is Play.Shoot(40) without the earlier 30 idle frames, and I do not assume it is a block. So the block path gets its own check that possession changes hands.

In the check-back test, the last line waits for myMoveState to become moving after the NPC receives the checked ball. If the NPC then stood still, lost the ball, or shot from anywhere on the court, the test would still pass. After the check, the NPC should play offense exactly as it does after any other pickup: carry the ball to one of its targetLocs and let go there, while the player stays on defense.

Two tests now need the same "let go of the ball at a target" check, so I turn it into a static helper next to AssertGuarding. It waits until attachedTrans is null, then asserts that some entry of targetLocs lies within 0.5 of the NPC. NPCPicksUpTheLooseBallAndScoresFromATarget has those two lines inline. It now calls the helper, which keeps the same wait and the same 0.5 bound, so its checks are unchanged. The check-back test calls the helper after the moving state and then asserts that myOffDef is still defense.

I could have the check-back test also wait for Play.ball.score to reach a new value and read the score text. I cannot be sure from these tests how score counts across a second basket, or what the text would read. NPCPicksUp only shows score reaching 1 and the text "1 - 0". Asserting a guessed "2 - 0" would be a test resting on an assumption. The target-location check already proves that the NPC resumed offense, and that is the behaviour at stake.

I also leave MissedShotInTheGameIsChasedToo as it is. It already ends with the NPC holding the ball. Adding the defense check there would be possible, but the purpose here is the gaps in guarding and in how possession comes back around.

The edge cases sit mostly in timing. The diagonal loop starts from wherever the previous move left the player. The sequence is symmetric, right then left on the same vertical key, so the player should end up roughly back near the middle rather than against a wall. That matters if walls clamp the player and so change the geometry AssertGuarding checks. The check itself only depends on the current positions, so clamping would not make it wrong, only less interesting.

In the check-back test the ball is released from a target after the NPC is moving. Play.Until waits for attachedTrans to be null, and the previous Until already saw it attached to leftArm, so the helper cannot return at once on a stale null. The case where the helper might fire too early is in NPCPicksUp. There, too, the preceding Until guarantees the ball was attached first, which is the same order as before.

The header comment lists what the file exercises. I add the guard held across every diagonal and while the player stands still, the blocked ball ending up with the NPC, and the NPC shooting from a target again after the check, so the header stays accurate.

No existing assertion is loosened or dropped. The inline target check moves into a helper with the same condition, and every other change only adds assertions or new facts. Nothing the tests call changes: Play, NPCBehavior, PlayerControls and FlashColor are used exactly as they already are, and KeyCode.RightArrow and KeyCode.UpArrow are standard Unity key codes alongside the ones already used.

@@ -1,8 +1,9 @@
 /*
  * Starts a game with Play.StartGame and checks the NPC against the player: its guarding spot and
- * facing, a shot blocked in the air and chased after it lands, a missed shot chased too, the NPC's
- * pickup and basket from one of its targetLocs, and a ball taken on defense that counts as checked
- * only at the marker.
+ * facing, held as the player moves along every diagonal and kept steady while the player stands
+ * still, a shot blocked in the air, chased after it lands and picked up by the NPC, a missed shot
+ * chased too, the NPC's pickup and basket from one of its targetLocs, and a ball taken on defense
+ * that counts as checked only at the marker, after which the NPC shoots from a target again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
 		Assert.InRange(((Play.npc.transform.eulerAngles.y - facing) % 360 + 540) % 360 - 180, -1, 1);
 	}
 
+	/// <summary>
+	/// Waits for the NPC to let go of the ball and checks that it did so at one of its targetLocs.
+	/// </summary>
+	static void AssertNPCShootsFromATarget()
+	{
+		Play.Until(() => Play.ball.attachedTrans == null);
+		Assert.Contains(Play.npc.targetLocs, spot => Vector3.Distance(spot, Play.npc.transform.position) < 0.5f);
+	}
+
 	[Fact]
 	public void DefenderStandsBetweenThePlayerAndTheHoopFacingThePlayer()
 	{
@@ -41,6 +51,41 @@
 		Play.Run(40, KeyCode.LeftArrow, KeyCode.DownArrow);
 		Play.Run(5);
 		AssertGuarding();
+	}
+
+	[Fact]
+	public void DefenderFollowsThePlayerAlongEveryDiagonal()
+	{
+		Play.StartGame();
+		Play.Run(30);
+		// Each pair of arrows walks the player on a diagonal for 40 frames; the NPC gets 5 frames
+		// to settle before its spot and facing are checked again.
+		KeyCode[][] moves =
+		{
+			new[] { KeyCode.RightArrow, KeyCode.UpArrow },
+			new[] { KeyCode.LeftArrow, KeyCode.UpArrow },
+			new[] { KeyCode.RightArrow, KeyCode.DownArrow },
+			new[] { KeyCode.LeftArrow, KeyCode.DownArrow },
+		};
+		foreach(KeyCode[] keys in moves)
+		{
+			Play.Run(40, keys[0], keys[1]);
+			Play.Run(5);
+			AssertGuarding();
+		}
+	}
+
+	[Fact]
+	public void DefenderHoldsItsSpotWhileThePlayerStandsStill()
+	{
+		Play.StartGame();
+		Play.Run(30);
+		AssertGuarding();
+		// With no keys pressed the guard spot does not move, so neither should the NPC.
+		Vector3 before = Play.npc.transform.position;
+		Play.Run(60);
+		AssertGuarding();
+		Assert.InRange(Vector3.Distance(before, Play.npc.transform.position), 0, 0.01f);
 	}
 
 	[Fact]
@@ -57,6 +102,9 @@
 		Assert.True(Play.npc.leftArm.localPosition.y > 4 && Play.npc.rightArm.localPosition.y > 4);
 		Play.Until(() => Play.npc.myMoveState == NPCBehavior.MoveState.chasingBall);
 		Assert.Equal(0, Play.npc.transform.position.y);
+		// The blocked ball ends up in the NPC's hand, which puts the player on defense.
+		Play.Until(() => Play.ball.attachedTrans == Play.npc.leftArm);
+		Assert.Equal(PlayerControls.OffDef.defense, Play.player.myOffDef);
 	}
 
 	[Fact]
@@ -80,8 +128,7 @@
 		Play.Shoot(40);
 		Play.Until(() => Play.ball.attachedTrans == Play.npc.leftArm);
 		Assert.Equal(PlayerControls.OffDef.defense, Play.player.myOffDef);
-		Play.Until(() => Play.ball.attachedTrans == null);
-		Assert.Contains(Play.npc.targetLocs, spot => Vector3.Distance(spot, Play.npc.transform.position) < 0.5f);
+		AssertNPCShootsFromATarget();
 		Play.Until(() => Play.ball.score == 1);
 		Assert.True(Play.player.oneOnOne.enabled);
 		Assert.Equal("1 - 0", Play.player.oneOnOne.text);
@@ -118,5 +165,9 @@
 		Assert.False(Play.markerOn);
 		Play.Until(() => Play.ball.attachedTrans == Play.npc.leftArm);
 		Play.Until(() => Play.npc.myMoveState == NPCBehavior.MoveState.moving);
+		// Checked back, the NPC is on offense again: it carries the ball to a target and shoots
+		// from there while the player stays on defense.
+		AssertNPCShootsFromATarget();
+		Assert.Equal(PlayerControls.OffDef.defense, Play.player.myOffDef);
 	}
 }
